PdfContentGroup lets a caller choose a z-index only when drawing a formatted text block. A single formatted line, an image, an annotation or a page has no such option, and DrawPage always appends. To put a picture between existing elements, callers must find the neighbouring element themselves.

Let DrawText for a line, DrawImage, DrawAnnotation and DrawPage also take a z-index as their last argument. It should have the same meaning, accepted range and out-of-range error as it has for text blocks today, including how 0 behaves. Existing calls must keep drawing where they do now.

The group already has a notion of a z-index, but only one drawing method understands it. The DrawText overload for a PdfFormattedText checks that zIndex lies between 0 and Elements.Count, turns it into the element the text goes after, and passes that element on. The mapping is written directly into that method, so nothing else can use it. The other drawing methods work in terms of a previous element, or simply append.

The gap differs a little from method to method. DrawImage has an overload with a previousElement parameter, so a position can be expressed, but only by somebody who already holds the neighbouring element. DrawAnnotation passes Elements.Last to a similar overload. The overload for a PdfFormattedTextLine fixes its previous element to Elements.Last inside the body, which leaves no way to influence it. DrawPage has the parameter, but on a private method, and the internal one passes null, so a page always lands at the end.

What I want is one meaning of z-index across all of these. The safest way is to move the existing check and mapping out of the text method unchanged, into a private method that returns the previous element, and let every overload taking a z-index go through it. If I copied the expression into four more methods, the range check and the treatment of the two ends could drift apart, and the ends are exactly where such code goes wrong.

An alternative is to make the previousElement overloads of DrawPage and the line version of DrawText reachable and leave the lookup to callers. I decide against that as the whole answer, because each caller would then repeat the bounds check and the minus one. I do need an element-based overload for the line, since the index version has to hand its result to something, and it matches the shape the block version and DrawImage already have.

Take a group with five elements. For a text block, zIndex 3 gives Elements[2] under the present lines, so the text goes after the third element. For an image there is no call that accepts 3: DrawImage with just a transform uses Elements.Last, so the image follows Elements[4]. With the new overload, 3 resolves to Elements[2] for the image too, and its subgroup is created after that element. The former Elements[3] and Elements[4] then follow the image and are painted after it.

The lower end deserves care. In a non-empty group, 0 maps to Elements.First, so new content goes after the first element, not beneath it; 0 and 1 therefore give the same place. That is a limit of expressing every position as "after this element". I keep it on purpose, because existing text calls depend on the result, and a different rule for images would be worse than a shared, documented one. Real insertion before the first element would need support from the collection and is a separate matter.

The upper end and the empty group fall out of the order of the tests. When zIndex equals Elements.Count the method returns Elements.Last, and that test comes first. For an empty group with zIndex 0 both conditions hold, so Last wins; it is presumably null there, which the drawing code already treats as "append". With five elements, 5 is accepted and appends, while 6 and -1 throw ArgumentOutOfRangeException. The parameter is still called zIndex and the message expression is moved as it stands, so the text overload reports the same error as before.

The order of checks matters as well. The text method rejects a null formattedText before it looks at the index, and I follow that in each new overload: a null image, annotation, page or line raises ArgumentNullException even if the index is also wrong. The inner overloads keep their own null checks because they can be reached without an index. The index is resolved before any subgroup is added, so a bad value leaves the group's elements untouched.

For annotations, this means a wrong index throws before the element-based overload is entered at all, and so before anything is decided about how or whether the annotation gets drawn. I think that is right: an invalid argument should not be reported or ignored depending on the state of the annotation. The output device stays ahead of the index, so the argument order follows the call that already passes the device and then the element.

DrawPage needs the same ordering for a stronger reason. Its internal overload has an optional output device in third place. If I offered an overload with an int in that position, a literal 0 there would bind to the int and quietly change meaning. With the index in fourth place that cannot happen, and the existing call that passes null as its fourth argument still picks the element overload, since null does not convert to int. The comment on the private method says the internal overload passes null, which stops being the whole story once there are two, so I reword it.

While these paths come together, the choice between AddGroup and AddGroupAfter also deserves a single home. The text, image, annotation and page methods each spell out the same null test, the text one as a full if and else. Since every index for an image, a page or a visible annotation ends up in that test, I put it in a small private method. In the text case the previous element is cleared only in the branch where it is not null; clearing it unconditionally afterwards gives the same value, because in the other branch it is null already.

Existing callers should notice nothing. PdfImage draws itself with content.DrawImage(this, transform) and PdfFormattedText does the same through content.DrawText(this, transform); both use two-argument overloads that still pass Elements.Last. The public DrawText for a line becomes a thin forwarder that passes Elements.Last as well, so the line keeps its position, and the null check still happens in the method it forwards to, with the same parameter name. I use the existing parameter directly as the ref argument of the text builder, so the builder can still move it while it inserts; the caller's own variable is not affected.

Drawing several things in sequence also works predictably with subgroups. An image drawn at 3 in a group of five occupies one slot, at index 3, so a second image drawn at 4 goes directly after it. Text is less regular: a line is handed to the builder together with this group's own Elements, and it probably may add more than one element there. A caller mixing text and images should therefore read Elements.Count again between calls instead of assuming one slot per call.

Tests should pin the shared mapping through each method rather than only through text. With five known elements I would draw an image, an annotation that is actually visible, and a page at 3 and check that the new subgroup sits at index 3 with the old fourth element right behind it. I would do the same for a line, checking that its content comes after the third element. Then 0 and 1 should agree, 5 should append, 0 should work in an empty group, and -1 and 6 should throw with zIndex as the parameter name while Elements.Count stays at five. One check that a null argument wins over a bad index completes it, next to the existing calls still appending.

@@ -751,19 +751,15 @@
 			DrawText(formattedText, transform, Elements.Last);
 
 		/// <summary>
-		/// zIndex may range from 0 to Elements.Count. It is mapped to the element the text goes
-		/// after: Count maps to Last, 0 maps to First, and any other value maps to Elements[zIndex
-		/// - 1]. For example, zIndex 3 with 5 elements gives Elements[2].
+		/// Draws the text at zIndex, which may range from 0 to Elements.Count. See
+		/// GetElementBeforeZIndex for how it is mapped to the element the text goes after.
 		/// </summary>
 		internal void DrawText(PdfFormattedText formattedText, PdfMatrix transform, int zIndex)
 		{
 			if (formattedText == null)
 				throw new ArgumentNullException(nameof(formattedText));
-			if (zIndex < 0 || zIndex > Elements.Count)
-				throw new ArgumentOutOfRangeException(nameof(zIndex), Messages.ArgumentOutOfRange(0, nameof(PdfContentGroup) + "." + nameof(Elements) + ".Count (" + Elements.Count + ")"));
-
-			DrawText(formattedText, transform, zIndex == Elements.Count ?
-				Elements.Last : zIndex == 0 ? Elements.First : Elements[zIndex - 1]);
+
+			DrawText(formattedText, transform, GetElementBeforeZIndex(zIndex));
 		}
 
 		/// <summary>
@@ -795,20 +791,11 @@
 				default:
 					point = new PdfPoint(0, formattedText.Height);
 
-					PdfContentGroup subgroup;
-
-					if (previousElement != null)
-					{
-						subgroup = Elements.AddGroupAfter(previousElement);
-						// The previous element belongs to the outer collection, so it is cleared.
-						// The text is then appended inside the new subgroup rather than positioned
-						// relative to an element it does not contain.
-						previousElement = null;
-					}
-					else
-					{
-						subgroup = Elements.AddGroup();
-					}
+					var subgroup = AddSubgroupAfter(previousElement);
+					// The previous element belongs to the outer collection, so it is cleared.
+					// The text is then appended inside the new subgroup rather than positioned
+					// relative to an element it does not contain.
+					previousElement = null;
 
 					subgroup.transform = transform;
 					elements = subgroup.Elements;
@@ -818,17 +805,34 @@
 		}
 
 		/// <summary>
+		/// Places a single line at origin, inserted after the current last element.
+		/// </summary>
+		public void DrawText(PdfFormattedTextLine formattedTextLine, PdfPoint origin) =>
+			DrawText(formattedTextLine, origin, Elements.Last);
+
+		/// <summary>
+		/// Places a single line at origin and at zIndex, which has the same meaning as for a whole
+		/// text block.
+		/// </summary>
+		internal void DrawText(PdfFormattedTextLine formattedTextLine, PdfPoint origin, int zIndex)
+		{
+			if (formattedTextLine == null)
+				throw new ArgumentNullException(nameof(formattedTextLine));
+
+			DrawText(formattedTextLine, origin, GetElementBeforeZIndex(zIndex));
+		}
+
+		/// <summary>
 		/// Places a single line with its lower edge at origin by adding the line height to Y.
 		/// previousElement is passed by ref, so the builder can move it forward as it inserts
 		/// elements.
 		/// </summary>
-		public void DrawText(PdfFormattedTextLine formattedTextLine, PdfPoint origin)
+		internal void DrawText(PdfFormattedTextLine formattedTextLine, PdfPoint origin, PdfContentElement previousElement)
 		{
 			if (formattedTextLine == null)
 				throw new ArgumentNullException(nameof(formattedTextLine));
 
 			var textLine = formattedTextLine.line;
-			var previousElement = Elements.Last;
 			content.TextBuilder.Append(textLine, new GemBox.Drawing.Point(origin.X, origin.Y + textLine.Height), Elements, ref previousElement);
 		}
 
@@ -850,6 +854,18 @@
 		public void DrawImage(PdfImage image, PdfMatrix transform) =>
 			DrawImage(image, transform, Elements.Last);
 
+		/// <summary>
+		/// Draws the image at zIndex, which has the same meaning as for text. The image takes up
+		/// one slot in Elements, because it is wrapped in a subgroup of its own.
+		/// </summary>
+		internal void DrawImage(PdfImage image, PdfMatrix transform, int zIndex)
+		{
+			if (image == null)
+				throw new ArgumentNullException(nameof(image));
+
+			DrawImage(image, transform, GetElementBeforeZIndex(zIndex));
+		}
+
 		internal void DrawImage(PdfImage image, PdfMatrix transform, PdfContentElement previousElement)
 		{
 			if (image == null)
@@ -858,7 +874,7 @@
 			// Each image gets its own subgroup after previousElement, or at the end when that is
 			// null. The image is passed through CloneIfNeeded with this content's document before
 			// being added with the initial format and the given transform.
-			var subgroup = previousElement == null ? Elements.AddGroup() : Elements.AddGroupAfter(previousElement);
+			var subgroup = AddSubgroupAfter(previousElement);
 			var image2 = (PdfImage)image.CloneIfNeeded(content.document);
 			subgroup.Elements.AddImage(image2, PdfContentFormatData.Initial).transform = transform;
 		}
@@ -868,6 +884,18 @@
 
 		public void DrawAnnotation(PdfAnnotation annotation, PdfMatrix transform) =>
 			DrawAnnotation(annotation, transform, PdfOutputDeviceType.Screen, Elements.Last);
+
+		/// <summary>
+		/// Draws the annotation at zIndex, which has the same meaning as for text. An invalid
+		/// zIndex is rejected up front, whatever the state of the annotation.
+		/// </summary>
+		internal void DrawAnnotation(PdfAnnotation annotation, PdfMatrix transform, PdfOutputDeviceType outputDevice, int zIndex)
+		{
+			if (annotation == null)
+				throw new ArgumentNullException(nameof(annotation));
+
+			DrawAnnotation(annotation, transform, outputDevice, GetElementBeforeZIndex(zIndex));
+		}
 
 		/// <summary>
 		/// When no form is supplied, the annotation's appearance is updated first. IsVisible
@@ -904,7 +932,7 @@
 
 				// As with images, the form goes into its own subgroup after previousElement and is
 				// first passed through CloneIfNeeded for this content's document.
-				var subgroup = previousElement == null ? Elements.AddGroup() : Elements.AddGroupAfter(previousElement);
+				var subgroup = AddSubgroupAfter(previousElement);
 				var form2 = (PdfForm)form.CloneIfNeeded(content.document);
 				subgroup.Elements.AddForm(form2, PdfContentFormatData.Initial).transform = transform;
 			}
@@ -914,19 +942,53 @@
 			DrawPage(page, transform, outputDevice, null);
 
 		/// <summary>
-		/// Converts the page into a form for this content's document and adds it in a new subgroup
-		/// with the given transform. The internal overload passes null, so that subgroup is
-		/// appended at the end.
-		/// </summary>
-		private void DrawPage(PdfPage page, PdfMatrix transform, PdfOutputDeviceType outputDevice, PdfContentElement previousElement)
+		/// Draws the page at zIndex, which has the same meaning as for text.
+		/// </summary>
+		internal void DrawPage(PdfPage page, PdfMatrix transform, PdfOutputDeviceType outputDevice, int zIndex)
 		{
 			if (page == null)
 				throw new ArgumentNullException(nameof(page));
 
-			var subgroup = previousElement == null ? Elements.AddGroup() : Elements.AddGroupAfter(previousElement);
+			DrawPage(page, transform, outputDevice, GetElementBeforeZIndex(zIndex));
+		}
+
+		/// <summary>
+		/// Converts the page into a form for this content's document and adds it in a new subgroup
+		/// with the given transform. The subgroup goes after previousElement, or at the end when
+		/// that is null, as it is for the overload without a z-index.
+		/// </summary>
+		private void DrawPage(PdfPage page, PdfMatrix transform, PdfOutputDeviceType outputDevice, PdfContentElement previousElement)
+		{
+			if (page == null)
+				throw new ArgumentNullException(nameof(page));
+
+			var subgroup = AddSubgroupAfter(previousElement);
 			var form = (PdfForm)page.ConvertToForm(content.document);
 			subgroup.Elements.AddForm(form, (PdfContentElement)null).transform = transform;
 		}
+
+		/// <summary>
+		/// Maps a z-index from 0 to Elements.Count to the element that new content goes after:
+		/// Count maps to Last, 0 maps to First, and any other value maps to Elements[zIndex - 1].
+		/// For example, zIndex 3 with 5 elements gives Elements[2]. In a non-empty group, 0 and 1
+		/// therefore both mean "after the first element".
+		/// </summary>
+		private PdfContentElement GetElementBeforeZIndex(int zIndex)
+		{
+			if (zIndex < 0 || zIndex > Elements.Count)
+				throw new ArgumentOutOfRangeException(nameof(zIndex), Messages.ArgumentOutOfRange(0, nameof(PdfContentGroup) + "." + nameof(Elements) + ".Count (" + Elements.Count + ")"));
+
+			// Count is tested first, so an empty group gives Last and the content is appended.
+			if (zIndex == Elements.Count)
+				return Elements.Last;
+			return zIndex == 0 ? Elements.First : Elements[zIndex - 1];
+		}
+
+		/// <summary>
+		/// Adds an empty subgroup right after previousElement, or at the end when that is null.
+		/// </summary>
+		private PdfContentGroup AddSubgroupAfter(PdfContentElement previousElement) =>
+			previousElement == null ? Elements.AddGroup() : Elements.AddGroupAfter(previousElement);
 
 		/// <summary>
 		/// Returns the group's text in logical reading order rather than in content-stream order.
